CheckUpgradeAllProjects spells out the same upgrade steps again and again: the progress window around the database upgrade appears four times, the check-upgrade-store sequence for template projects twice, and the storing of web project settings three times. The copies have already drifted, because the widgets project stores its general settings twice in a row. Please give each of these steps a single definition, so that a later change cannot miss a copy. Upgrade order, progress text, the missing cancel option and the conditions for storing must stay as they are. The only intended difference is that the redundant second store disappears.

CheckUpgradeAllProjects handles four kinds of project: the web project, the linked template projects, the widgets project and the widgets template project. Each stage asks an upgrade converter for NeedUpgradeDatabase, runs UpgradeDatabase behind a progress window and then stores something. The stages differ in very little, yet each one is written out in full. A reader has to compare four long blocks to find out whether any difference between them is intentional.

The most repeated piece is the BackgroundWorkerLongProgressGui construction. All four copies pass MainHost.Current, a delegate that calls UpgradeDatabase, the same resource text and ProgressCancellationMode.NoCancellation, and all four have an empty using body. That empty body looks like a mistake until one reads the comment, and the comment stands only beside the first copy. Whoever changes the cancellation mode or the text has to find all four places.

The template project copies go further, because the whole sequence is identical. Both the loop body and the widgets template stage create a TemplateProjectUpgradeConverter with MainHost.Current, the project and force, then check NeedUpgradeDatabase, run the upgrade and call Store on the project. Only the variable name differs. The comment above the widgets template stage even says that it goes through the same steps as the linked template projects, which is a good sign that one method should express them.

The third repetition is the storing of web project settings: SettingsGeneral, SettingsOutput and SettingsLayout, in that order. It occurs after the web project upgrade, after the widgets project upgrade and once more near the end of the method. Here the copying has left a trace, because the widgets block calls widgetsWebProject.SettingsGeneral.Store() twice in succession. Nothing happens between the two calls that could change the settings, so I read the second one as a slip and not as a requirement.

I therefore want three small private static methods: RunUpgradeWithProgress for the progress window, UpgradeTemplateProject for the complete template sequence, and StoreProjectSettings for the three stores. Each one matches a repetition that really exists in the method. They stay private, because nothing outside this class needs the individual steps.

I considered one general method that covers web projects and template projects alike. The two converters are different classes, and the code gives me no evidence of a common base type that exposes NeedUpgradeDatabase and UpgradeDatabase. Such a method would need several delegates or an interface introduced elsewhere. The storing differs too, since a template project has a single Store call while a web project has three settings objects. Sharing only the progress step between the two kinds is simpler and rests on nothing I would have to assume.

I also leave the web project and the widgets project as separate stages. The web project block contains a confirmation path that can throw SilentException just before the upgrade, while the widgets block goes straight from NeedUpgradeDatabase to the progress window. Forcing both into one method would need a callback or a flag for the confirmation, and that would hide the one real difference. They can share the progress step and the storing step without sharing the control flow around them.

RunUpgradeWithProgress takes an Action and wraps it in the same kind of parameterless anonymous method that is passed today. I keep the delegate keyword there on purpose, because an anonymous method without a parameter list converts to a delegate type whatever its parameters are. Passing the Action directly would work only if the constructor happened to expect exactly that type. At the call sites I use a lambda that calls UpgradeDatabase instead of a method group, so it compiles whether or not UpgradeDatabase returns a value. Action lives in System, so no new import is needed.

Take two linked template projects, with force false, where NeedUpgradeDatabase is false for the first and true for the second. Under the present lines the first converter is created and disposed without a progress window or a Store call, and the second shows one progress window and then calls templateProject.Store() once. With UpgradeTemplateProject the loop calls the method twice and the outcome is the same: zero stores for the first project and one for the second. Each converter is still disposed before the next link is processed, because its using block lies inside the method.

Now take a widgets project whose NeedUpgradeDatabase is true. Today the block makes four store calls: general, general, output, layout. Afterwards it makes three: general, output, layout. If NeedUpgradeDatabase is false, both versions make none. This is the only intended change in what the method does, and the stored content should be the same, because the second call writes the same object again with nothing changed in between.

One distinction must survive. After the web project upgrade, the code stores the settings of MainHost.Current.WebProject, while the stores near the end use the webProject parameter. The main form passes MainHost.Current.WebProject as that parameter, so for this caller the two are the same project. I still pass the host's project explicitly in the first case and keep the comment about it, because silently switching to the parameter would be a separate decision. The host property is now read once for the three stores instead of three times, which would matter only if storing settings replaced the current project, and that is very unlikely.

Failure behaviour also deserves a check. If constructing the progress object throws because an upgrade failed, the exception leaves RunUpgradeWithProgress at once and the store after it is not reached, exactly as with the inline blocks. In UpgradeTemplateProject the converter is still disposed while the exception passes through. The wait cursor is released in the finally block of CheckUpgradeAllProjects, and the new methods run inside its try block, so that guarantee holds for them as well.

The comments have to move with the code. The explanation of the empty using body belongs to RunUpgradeWithProgress, where it now covers every stage and not only the first. The remark about the host's project stays at its call, reworded for a single call. The comments above the loop body and the widgets template stage remain true as they stand, because they describe what happens to each project and not where the steps are written.

A test would need substitutes for the converters and the progress window, which this static code does not make easy, so a manual run is probably the realistic check. It should pin down that a template project is stored only if its converter reports a needed upgrade, and that general, output and layout settings are each stored once after a widgets upgrade. It should also confirm that the closing stores still run when nothing needed upgrading. Finally, the progress window should show the same text and offer no cancellation in all four stages.

@@ -319,21 +319,11 @@
                             throw new SilentException();
                         }
 
-                        // The upgrade is handed to the progress object as a delegate, with no
-                        // cancellation offered. The block is empty, so the object is only created
-                        // and then disposed before the settings are stored.
-                        using (new BackgroundWorkerLongProgressGui(MainHost.Current,
-                            delegate { upgradeConverter.UpgradeDatabase(); },
-                            Resources.Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText,
-                            ProgressCancellationMode.NoCancellation))
-                        {
-                        }
-
-                        // These calls store the settings of MainHost.Current.WebProject rather
-                        // than the webProject parameter.
-                        MainHost.Current.WebProject.SettingsGeneral.Store();
-                        MainHost.Current.WebProject.SettingsOutput.Store();
-                        MainHost.Current.WebProject.SettingsLayout.Store();
+                        RunUpgradeWithProgress(() => upgradeConverter.UpgradeDatabase());
+
+                        // This stores the settings of MainHost.Current.WebProject rather than
+                        // those of the webProject parameter.
+                        StoreProjectSettings(MainHost.Current.WebProject);
                     }
                 }
 
@@ -346,23 +336,7 @@
                     {
                         // Each linked template project is checked on its own and stored only when
                         // its database was upgraded.
-                        TemplateProject templateProject = templateLink.GetTemplateProject();
-
-                        using (var upgradeConverter = new TemplateProjectUpgradeConverter(MainHost.Current,
-                            templateProject, force))
-                        {
-                            if (upgradeConverter.NeedUpgradeDatabase)
-                            {
-                                using (new BackgroundWorkerLongProgressGui(MainHost.Current,
-                                    delegate { upgradeConverter.UpgradeDatabase(); },
-                                    Resources.Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText,
-                                    ProgressCancellationMode.NoCancellation))
-                                {
-                                }
-
-                                templateProject.Store();
-                            }
-                        }
+                        UpgradeTemplateProject(templateLink.GetTemplateProject(), force);
                     }
                 }
 
@@ -375,17 +349,9 @@
                 {
                     if (upgradeConverter.NeedUpgradeDatabase)
                     {
-                        using (new BackgroundWorkerLongProgressGui(MainHost.Current,
-                            delegate { upgradeConverter.UpgradeDatabase(); },
-                            Resources.Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText,
-                            ProgressCancellationMode.NoCancellation))
-                        {
-                        }
-
-                        widgetsWebProject.SettingsGeneral.Store();
-                        widgetsWebProject.SettingsGeneral.Store();
-                        widgetsWebProject.SettingsOutput.Store();
-                        widgetsWebProject.SettingsLayout.Store();
+                        RunUpgradeWithProgress(() => upgradeConverter.UpgradeDatabase());
+
+                        StoreProjectSettings(widgetsWebProject);
                     }
                 }
 
@@ -394,22 +360,7 @@
                     MainHost.Current.WebProject.TemplateProjectsManager.GetWidgetsTemplateProject();
                 // The widgets template project goes through the same check, upgrade and store
                 // steps as the linked template projects.
-                using (
-                    var upgradeConverter = new TemplateProjectUpgradeConverter(MainHost.Current,
-                        templateProjectFromWidget, force))
-                {
-                    if (upgradeConverter.NeedUpgradeDatabase)
-                    {
-                        using (new BackgroundWorkerLongProgressGui(MainHost.Current,
-                            delegate { upgradeConverter.UpgradeDatabase(); },
-                            Resources.Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText,
-                            ProgressCancellationMode.NoCancellation))
-                        {
-                        }
-
-                        templateProjectFromWidget.Store();
-                    }
-                }
+                UpgradeTemplateProject(templateProjectFromWidget, force);
 
                 // When the command line asked for it, database views are written only after all
                 // projects have been upgraded.
@@ -420,9 +371,7 @@
                 }
 
                 // These are stored on every run, whether or not anything was upgraded.
-                webProject.SettingsGeneral.Store();
-                webProject.SettingsOutput.Store();
-                webProject.SettingsLayout.Store();
+                StoreProjectSettings(webProject);
 
                 // A project folder with no "Preview" subfolder triggers a complete website build.
                 // The major-upgrade check below is independent, so both can issue the build
@@ -444,5 +393,49 @@
                 waitCursor.Dispose();
             }
         }
+
+        /// <summary>
+        /// Checks a single template project and upgrades its database if needed. The project is
+        /// stored only when its database was upgraded.
+        /// </summary>
+        private static void UpgradeTemplateProject(TemplateProject templateProject, bool force)
+        {
+            using (var upgradeConverter = new TemplateProjectUpgradeConverter(MainHost.Current,
+                templateProject, force))
+            {
+                if (upgradeConverter.NeedUpgradeDatabase)
+                {
+                    RunUpgradeWithProgress(() => upgradeConverter.UpgradeDatabase());
+
+                    templateProject.Store();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a database upgrade behind the progress window that all upgrade stages share, with
+        /// no cancellation offered.
+        /// </summary>
+        private static void RunUpgradeWithProgress(Action upgradeDatabase)
+        {
+            // The upgrade is handed to the progress object as a delegate. The block is empty, so
+            // the object is only created and then disposed before the caller continues.
+            using (new BackgroundWorkerLongProgressGui(MainHost.Current,
+                delegate { upgradeDatabase(); },
+                Resources.Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText,
+                ProgressCancellationMode.NoCancellation))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the general, output and layout settings of the given project, in that order.
+        /// </summary>
+        private static void StoreProjectSettings(WebProject webProject)
+        {
+            webProject.SettingsGeneral.Store();
+            webProject.SettingsOutput.Store();
+            webProject.SettingsLayout.Store();
+        }
     }
 }
